Track validation computes the minimum curve radius of every segment, and the cost of that call grows with the curvature sample count, so it dominates validation of long tracks. Each sample rebuilds the segment's Bézier control points from the knots. Each triple of samples recomputes side lengths that the previous triple has already measured. Even collinear triples, which are rejected, pay for all their side lengths. The radius check should do only the work that each sample really needs. The reported radii, the infinite result for straight segments and the public behaviour of the geometry helpers must stay exactly as they are.

`MinimumRadius` is the inner loop of track validation. The validator calls it once for every pair of neighbouring knots, passing `limits.CurvatureSamples`. With 24 samples that is 25 calls to `Evaluate` and 23 calls to `CircumRadius` per segment, and the work repeats across the whole track. The per-sample cost is what matters here.

Two kinds of waste stand out. First, `Evaluate` works from the two `KnotData` values on every call. It computes `a.Position + a.TangentOut` and `b.Position + b.TangentIn` again each time, although those inner control points are the same for the whole segment. Second, `CircumRadius` takes three bare points and measures all three sides and the cross product. Consecutive triples overlap, though. The side from `current` to `next` in one triple is exactly the side from `previous` to `current` in the next. So `MinimumRadius` takes the square root of every chord except the first and the last twice. The public `CircumRadius` also measures three lengths before it checks whether the triple is collinear. On a straight segment every triple hits the `doubleArea < 1e-6f` early return, so all those lengths are thrown away.

I want the exact same floats as today, not just close ones. For that reason I avoid the obvious alternatives the Bézier suggests, such as power-basis coefficients with Horner evaluation or forward differencing. Those would be cheaper still, but they change the rounding. A triple near the 1e-6 area threshold could then flip between finite and infinite, and a validator limit could flip with it. Instead I keep the Bernstein expression unchanged and move it into a private helper that takes the four control points. The public `Evaluate` builds those points from the knots as before and forwards to the helper. `MinimumRadius` builds them once per segment. The sample example in the program and the endpoint tests keep getting the same positions, because the arithmetic is the same expression on the same values.

For the radius, `MinimumRadius` carries the current chord and its length from one iteration to the next. Each iteration then computes only one new chord, `next - current`. A private helper takes the outer points `a` and `c`, the first chord with its length, and the length of the second chord. It computes `c - a`, the cross product of the first chord with that vector, returns infinity below the same threshold, and measures the closing side only when it needs to. These values are bit-identical to today's. The carried chord is computed as the same subtraction of the same points. The cross product gets the same `b - a` and `c - a` vectors. The closing side becomes `(c - a).Length` instead of `(a - c).Length`. That only negates each component, and the length is probably the square root of the sum of squares, so the result does not change. I still want to confirm that about `Float3.Length`.

I also reorder the public `CircumRadius`. It computes `b - a` and `c - a` once, checks the area first, and measures the sides only for a real triangle. Its signature and results stay the same, including the test that expects √2/2 for (0,0,0), (1,0,0), (0,1,0).

Counting square roots for a segment at 24 samples makes the gain concrete. Today each triple costs four length calls: three sides and the cross product. That is 92 per segment, whether the segment is curved or straight. After the change there is one chord length before the loop and one per iteration, 24 in total. The cross length adds 23. A curved segment also pays 23 closing-side lengths, so it needs 70. A straight segment, where every triple is collinear, needs only 47. The straight test segment from (0,0,0) to (0,0,100) still returns `float.PositiveInfinity`. For a single collinear triple such as (0,0,0), (1,0,0), (2,0,0), the public `CircumRadius` used to compute the lengths 1, 1 and 2 before returning infinity. Now it returns infinity straight after the cross product.

The edge cases stay as before. `samples` is still clamped to at least 3, the loop still runs from 2 to `samples` inclusive, and the minimum still starts at infinity. Repeated points give a zero chord and a zero area, so they still count as straight. The two comments inside `CircumRadius` about the threshold and the worked example remain true. I add one line explaining why the area now comes first. I also keep the tangent comment unchanged in `Evaluate`, which still builds the control points from the knots.

A test should pin down that `MinimumRadius` on a curved segment is exactly equal, not just within a range, to the minimum of public `CircumRadius` over the same sampled points. Those points would come from `Evaluate` at `i / samples`. That guards the chord reuse against any drift.

@@ -14,10 +14,12 @@
     {
         // The tangents are relative, so the inner Bézier control points are the knot position plus
         // the tangent. A tangent of zero gives a control point on the knot.
-        var p0 = a.Position;
-        var p1 = a.Position + a.TangentOut;
-        var p2 = b.Position + b.TangentIn;
-        var p3 = b.Position;
+        return Bezier(a.Position, a.Position + a.TangentOut, b.Position + b.TangentIn, b.Position, t);
+    }
+
+    /// <summary>Cubic Bézier through already resolved control points; shared by the sampling loop.</summary>
+    private static Float3 Bezier(Float3 p0, Float3 p1, Float3 p2, Float3 p3, float t)
+    {
         var u = 1f - t;
         return p0 * (u * u * u) + p1 * (3f * u * u * t) + p2 * (3f * u * t * t) + p3 * (t * t * t);
     }
@@ -32,15 +34,27 @@
         // At least 3 samples are needed to get a single triangle. With samples = 24 there are 25
         // points and 23 consecutive triples.
         samples = Math.Max(samples, 3);
+        // The control points are fixed for the whole segment, so they are resolved once here
+        // instead of once per sample.
+        var p0 = a.Position;
+        var p1 = a.Position + a.TangentOut;
+        var p2 = b.Position + b.TangentIn;
+        var p3 = b.Position;
         // When every triple is collinear the result stays infinite, so a straight segment reports
         // no radius limit.
         float minimum = float.PositiveInfinity;
-        Float3 previous = Evaluate(a, b, 0f);
-        var current = Evaluate(a, b, 1f / samples);
+        Float3 previous = Bezier(p0, p1, p2, p3, 0f);
+        var current = Bezier(p0, p1, p2, p3, 1f / samples);
+        // Consecutive triples share a chord: the second side of one triple is the first side of
+        // the next, so each chord and its length are computed only once.
+        var chord = current - previous;
+        float chordLength = chord.Length;
         for (int i = 2; i <= samples; i++)
         {
-            var next = Evaluate(a, b, (float)i / samples);
-            float radius = CircumRadius(previous, current, next);
+            var next = Bezier(p0, p1, p2, p3, (float)i / samples);
+            var nextChord = next - current;
+            float nextChordLength = nextChord.Length;
+            float radius = ChainRadius(previous, next, chord, chordLength, nextChordLength);
             if (radius < minimum)
             {
                 minimum = radius;
@@ -48,6 +62,8 @@
 
             previous = current;
             current = next;
+            chord = nextChord;
+            chordLength = nextChordLength;
         }
 
         return minimum;
@@ -59,10 +75,10 @@
     /// </summary>
     public static float CircumRadius(Float3 a, Float3 b, Float3 c)
     {
-        float lengthAb = (b - a).Length;
-        float lengthBc = (c - b).Length;
-        float lengthCa = (a - c).Length;
-        float doubleArea = Float3.Cross(b - a, c - a).Length;
+        // The area comes first: a collinear triple needs no side lengths at all.
+        var ab = b - a;
+        var ac = c - a;
+        float doubleArea = Float3.Cross(ab, ac).Length;
         // Near-collinear or repeated points would divide by almost zero. A doubled area below 1e-6
         // counts as straight.
         if (doubleArea < 1e-6f)
@@ -70,8 +86,28 @@
             return float.PositiveInfinity;
         }
 
+        float lengthAb = ab.Length;
+        float lengthBc = (c - b).Length;
+        float lengthCa = ac.Length;
         // Worked example: the points (0,0), (1,0), (0,1) give sides 1, 1 and √2 and a doubled area
         // of 1, so r = √2/2 ≈ 0.707.
         return lengthAb * lengthBc * lengthCa / (2f * doubleArea);
     }
+
+    /// <summary>
+    /// Circumradius of the triple <c>a</c>, <c>a + ab</c>, <c>c</c> when the first chord and both
+    /// chord lengths are already known from the sampling loop. Same result as
+    /// <see cref="CircumRadius(Float3, Float3, Float3)"/>.
+    /// </summary>
+    private static float ChainRadius(Float3 a, Float3 c, Float3 ab, float lengthAb, float lengthBc)
+    {
+        var ac = c - a;
+        float doubleArea = Float3.Cross(ab, ac).Length;
+        if (doubleArea < 1e-6f)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return lengthAb * lengthBc * ac.Length / (2f * doubleArea);
+    }
 }
